A battle goes on running after it has ended. Once its result is handed back to the world map, units and turns still advance each frame, and a second end request reports the end again and can replace the recorded result. A battle ended before its first turn still starts that turn afterwards. One cleared in the middle of a frame is still processed for the rest of that frame.

An ended battle should report exactly one result, the first, and play no further. Its interface should keep refreshing until the battle is cleared, and replaying the same battle must work.

The weakness is that ending a battle leaves no trace in the object that runs it. endBattle calls MetaGame, copies winState into battleParams and moves the world map to BattleEnd, but it touches neither currentBattleStatus nor anything else that Update looks at. If the status is Ok when the battle ends, it is still Ok on the next frame, and Update carries on with the active unit, the turn manager and the UI as though nothing had happened.

That matters because the result has already left. Code that reacts to the end of a battle probably reads the copied value some time later: WorldMapState checks currentBattle.winState against Win before dealing with an event, and that currentBattle is probably the same settings object. Anything that moves winState and ends the battle again before that check can change what the world map concludes, and MetaGame is told about the end twice.

A concrete case shows it. Say winState is Lose and endBattle runs: battleParams.winState becomes Lose. Units still tick, winState turns to Win, and endBattle runs again. Under the present lines MetaGame.endBattle is called a second time, battleParams.winState becomes Win and BattleEnd is requested twice. Under the new lines the second call returns at once, so battleParams.winState stays Lose, with one MetaGame call and one request for BattleEnd.

The second gap is at the start. createBattle schedules startGame one second ahead, and endBattle does not cancel it. A battle ended 0.4 seconds into that delay still gets its startGame 0.6 seconds later, which changes the state to TeamBeginTurn after the world map has moved on. Reset already guards against this, as its comment about the pending Invoke says, but ending is not resetting. There is also a narrower window: if the battle ends while the status is still Init, the next Update calls createBattle and schedules the start anew, so cancelling alone is not enough.

The third gap is within one frame. Update tests for Ok once and then runs three steps. If the unit's update leads to a reset, the status is Off and battleParams is null by the time it returns, yet the turn manager is updated and the UI refreshed anyway, on state that has just been cleared. Whether a unit's update reaches that far synchronously still has to be checked, but nothing in Update rules it out, and asking again before each step costs next to nothing.

The obvious remedy is to set currentBattleStatus to Off in endBattle. I decide against it. BattleState compares that status with Ok and appears to behave differently when it is anything else, and Off would also stop refreshUI immediately, while the battle screen may well stay up until hide clears it. That would be a visible change nobody asks for. So the status keeps its meaning, and the fact that the battle is over is recorded separately.

For that record I first think of a plain bool, but battleParams is a public field that others can assign. With a bool, putting fresh settings there without a reset would leave the new battle looking finished, and its endBattle would be silently ignored. Remembering which settings object has ended avoids this: endedParams is compared with battleParams, and a different object simply does not match. Reset sets endedParams back to null, so losing a battle and playing the very same settings again also works.

The comparison needs care when both fields are null, which is exactly the state after a reset. Two nulls are equal, so isOver also requires battleParams to be set. Calling endBattle without settings therefore behaves as it does today, including the failure at the copy, which the existing comment already names as a precondition. I do not want to turn that mistake into a quiet return.

In endBattle the record is made before MetaGame is called. If something MetaGame does leads back into endBattle, the inner call finds the battle over and returns, and the outer one finishes its single hand-over. The price is that an exception from MetaGame leaves the battle marked as ended until a reset, which I accept, since repeating a hand-over that is half done is no safer. The order of the remaining calls stays as it is: MetaGame, the copy, then the world map.

The per-frame work then asks two different questions. Units and turns advance only while the status is Ok and the battle is not over, and this is asked before each of them. The UI asks only whether the status is still Ok. So if the active unit's update ends the battle, the turn manager is skipped in that same frame but the UI still refreshes; if it resets the battle, both are skipped. For a battle that neither ends nor resets during the frame, all three run in the same order as now.

Two comments stop being accurate and need adjusting. The file header describes Ok as ticking everything on every frame and says nothing about what follows the end, and the comment in createBattle promises a first turn one second later without condition. The public members keep their names and types, so the places that read winState or set currentBattleStatus are unaffected. The difference a caller can notice is that a repeated endBattle for the same battle does nothing, and that the battle itself no longer plays on.

Tests should pin the Lose-then-Win sequence above, expecting Lose in the settings. They should end a battle both during the delay and while the status is Init, and check that TeamBeginTurn never follows. Another should end the battle from a unit's update and check that the turn manager is not updated while the UI is. Two more guard against overreach: resetting and replaying the same settings must record a new result, and so must assigning different settings without a reset.

@@ -3,7 +3,8 @@
  * the current battle's settings, and sets up units, data, prefabs, skills and turns before
  * entering InitGame. Update then acts on the status field: Init schedules the start, and Ok ticks
  * the active unit, the turn manager and the UI on every frame. endBattle hands the result back to
- * the world map, and hide clears pooled objects, state and every battle layer.
+ * the world map once per battle. From then on units and turns stand still and only the UI is
+ * refreshed, until hide clears pooled objects, state and every battle layer.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
 	public Battle.BattleStatus	currentBattleStatus;
 	public BattleParams			battleParams;
 	public Battle.BattleWinState	winState;
+	// Settings of the battle whose result endBattle has already handed back, null if there is none.
+	// Keeping the settings instead of a flag means that other battleParams never look ended.
+	private BattleParams		endedParams;
 	//#########################################################"
 	// Functions
 
@@ -37,6 +41,8 @@
 		currentBattleStatus	= BattleStatus.Off;
 		battleParams		= null;
 		winState			= BattleWinState.Win;
+		// Forgetting the ended battle lets the same settings be played again.
+		endedParams			= null;
 
 		// Cancels a pending startGame Invoke, so a reset during the one-second delay does not
 		// start a turn afterwards.
@@ -74,7 +80,7 @@
 	private void	createBattle() {
 		currentBattleStatus	= BattleStatus.CreateBattle;
 		// createBattle moves the status off Init, so Update schedules startGame only once. The
-		// first turn begins one second later.
+		// first turn begins one second later, unless the battle is ended or reset before that.
 		Invoke("startGame", 1f);
 	}
 
@@ -86,18 +92,50 @@
 		Singleton<BattleState>.Instance.changeState(BattleState.State.TeamBeginTurn);
 	}
 	
+	// True once endBattle has handed back the result of the current battle. It stays true until the
+	// next reset, or until other settings are put in battleParams.
+	private bool	isOver() {
+		// After a reset both fields are null, which must not count as an ended battle.
+		return (battleParams != null && endedParams == battleParams);
+	}
+
+	// True while units and turns may still advance.
+	private bool	canPlay() {
+		return (currentBattleStatus == BattleStatus.Ok && !isOver());
+	}
+
+	// Runs one frame of a started battle. A step may end or reset the battle, so the state is
+	// checked again before each of them.
+	private void	updateBattle() {
+		if (canPlay() && Singleton<UnitsManager>.Instance.activeUnit != null)
+			Singleton<UnitsManager>.Instance.activeUnit.update();
+		if (canPlay())
+			Singleton<TurnManager>.Instance.update();
+		// The UI outlives the end of the battle: it is refreshed until the status leaves Ok.
+		if (currentBattleStatus == BattleStatus.Ok)
+			UnitySingletonPersistent<BattleUI>.Instance.refreshUI();
+	}
+
 	void Update () {
 		if (currentBattleStatus == BattleStatus.Init) {
-			createBattle();
+			// A battle ended before its first frame must not be started any more.
+			if (!isOver())
+				createBattle();
 		} else if (currentBattleStatus == BattleStatus.Ok) {
-			if (Singleton<UnitsManager>.Instance.activeUnit != null)
-				Singleton<UnitsManager>.Instance.activeUnit.update();
-			Singleton<TurnManager>.Instance.update();
-			UnitySingletonPersistent<BattleUI>.Instance.refreshUI();
+			updateBattle();
 		}
 	}
 
 	public void endBattle() {
+		// Only the first call for a battle counts, so a later one cannot replace its result.
+		if (isOver())
+			return;
+		// Recorded before anything else is called, so that a nested call stops above.
+		endedParams = battleParams;
+		// Cancels a pending startGame Invoke, so a battle ended during the one-second delay does
+		// not begin its first turn afterwards.
+		CancelInvoke();
+
 		MetaGame.GetInstance().endBattle();
 		// battleParams must still be set here, since reset nulls it. The result is copied into it
 		// before the world map moves to BattleEnd.
